After a simulated position is edited in the option positions grid, the selection does not reliably match its legs. Swapping one leg for another can leave the old leg selected and the new one out, and editing to anything but a custom strategy leaves the leg selection alone. The grid also accepts a strategy as completely selected when the number of selected legs happens to fit, even if some belong elsewhere. After any accepted edit, exactly the legs the strategy now shows as rows should be selected, and a strategy should count as the single selected position only with its own legs.

The trouble comes from one habit that appears twice: the code compares how many legs are selected with how many legs a strategy has, and treats equal numbers as the same legs. ProcessSelectedOptionPositions does it to decide whether the selection is one complete strategy, and the handler for an accepted simulated-position edit does it to decide whether the selection needs repair. In both places the real question is which legs are selected, and a number cannot answer that.

In the edit handler, the strategy first gets its new legs through UpdateSimulatedPositionLegs. Then, only for the Custom strategy type, StrategyLegs.Count is compared with SelectedOptionPositions.Count minus one. If the strategy has more legs, missing ones are added; if it has fewer, foreign ones are removed; if the numbers agree, nothing happens. The two repairs are mutually exclusive, although one edit can easily need both.

Take a custom strategy with legs a, b and c, all selected together with the strategy row, so the selection holds four rows. The user replaces c with d, and I assume the update puts a new leg row in the strategy for that. StrategyLegs.Count is 3 and the selection count minus one is 3, so neither branch runs. Leg c remains selected, d is not, and because updateSelectedPositions stays false the flat list is not rebuilt either. Under the new rule c is dropped, d is selected and the flat list is rebuilt.

A mixed edit shows the same flaw from the other side. Starting from a, b, c and d, the user ends with a, b and e. Now 3 is less than 4, so the removal branch takes out c and d, but nothing adds e. The selection ends as the strategy plus two legs, one short. With both steps always considered, it ends as the strategy plus a, b and e.

The check in ProcessSelectedOptionPositions has the matching hole. For an expandable strategy it only asks whether StrategyLegs.Count differs from the number of selected leg rows. With a three-leg strategy selected next to two of its own legs and one leg of another strategy, 3 equals 3 and SelectedPosition is set to that strategy. The same happens when a replaced leg lingers in the selection. I want that selection to produce MultiplePositionsMessage, as a wrong count already does.

Before comparing legs I need to settle which legs count. The flat list already answers that: PopulatePositionsFlattenedList adds legs only when the strategy is expandable, so a non-expandable strategy has just its own row. The selection check agrees, since it rejects a non-expandable strategy when any leg is selected. The edit handler does not, because it looks at StrategyLegs without asking about IsExpandable. I put the rule in one small method, GetLegRows, and have all three places use it.

That closes a further gap. If an edited custom strategy is not expandable but still holds two legs, and only its strategy row is selected, the handler sees 2 greater than 0 and selects both legs. The selection check then finds a non-expandable strategy with selected legs and reports multiple positions. With GetLegRows returning an empty list, no leg is selected and the strategy stays the single position.

The comparison itself becomes SelectedLegsMatch. It requires equal counts and also requires every leg row of the strategy to be among the selected legs. Keeping the count matters, because it rejects extra legs from elsewhere, while the membership test rejects a same-sized set with a wrong leg in it. For a fully selected strategy and for a plain count mismatch, the answer is the same as now.

For the edit, I move the repair out of the Closed handler into SyncSelectionWithStrategyLegs. It returns at once when the legs already match. Otherwise it removes selected legs that the strategy no longer shows, adds those that are missing, and then rebuilds the flat list. Removing from a copied list stays necessary, since the selection changes inside the loop. I keep the existing order of setting IsSelected before touching the collection, in case something listens to either.

I considered keeping the two count branches and adding a third for equal counts. That would cover the swap but leave the mixed edits half repaired. I also considered remembering the legs from before the update and removing only those. The present removal branch already drops every leg row that is not in the edited strategy, so following that rule is simpler and keeps one meaning: after an edit, the edited strategy is what the leg selection describes.

The restriction to the Custom type goes away too. It makes the outcome depend on what the strategy is called after the edit, although a change from a custom four-leg position to a named one with fewer legs can leave just as many stale rows. Without the restriction, a named strategy whose legs are already in line costs only the comparison, because the method returns before changing the selection or rebuilding the list.

The comparison relies on the rows in the selection being the same objects as those in StrategyLegs, or being equal to them. The present edit code already relies on this through its Contains calls, but the single-strategy check does not yet. It still has to be checked that a positions refresh never keeps old leg rows selected beside a strategy that has new ones. Strategy and legs are probably replaced together, in which case nothing changes.

While the selection is being repaired, ProcessSelectedOptionPositions probably runs after individual collection changes. A passing state, such as c already removed and d not yet added, then shows the multiple-positions text for a moment, and the last addition settles it. This is also why both halves belong together: with the old count check, a stale leg could make an intermediate or final state look complete. The saved-selection and saved-preference code needs no change for this, and the evaluation price calculation still follows the repair.

Tests should pin down the swap of one leg at equal count, the mixed edit from four legs to three with one new, and an edit to a type other than Custom that drops a leg. They should also cover a non-expandable strategy that holds legs and ends with none selected, and an edit that leaves the legs alone and keeps the same FlattenedList instance. For the selection check, a three-leg strategy with its own three legs must become SelectedPosition, while two own legs plus a foreign one must leave it null with MultiplePositionsMessage.

@@ -6,7 +6,9 @@
  * simulated-position dialog and folds the result back into the grid, the selection and the saved
  * simulated-position preferences. ProcessSelectedOptionPositions calls
  * PersistSelectedOptionPositions, which reads FlattenedList, so PopulatePositionsFlattenedList
- * must have run for the selection to be saved by ID.
+ * must have run for the selection to be saved by ID. GetLegRows decides which legs of a strategy
+ * have rows of their own; the flat list, the single-strategy check and the selection after an
+ * edited simulated position all follow it.
  */
 #region
 
@@ -107,20 +109,12 @@
                     // If we have one Strategy, then check if all legs are selected for it's Legs 
                     if (strategyPositions.Count() == 1)
                     {
-                        // Leg rows are counted next to the single strategy row to decide whether
-                        // the selection covers that strategy exactly.
-                        var legPossitions =
-                            from item in SelectedOptionPositions
-                            where item.IsLegData
-                            select item;
-
                         var tempPosition = strategyPositions.First();
-                        // For example, an expandable strategy with three legs but only two leg
-                        // rows selected gets the multiple-positions message. A non-expandable
-                        // strategy with any leg row also selected gets that message.
-                        if ((tempPosition.IsExpandable &&
-                             tempPosition.StrategyLegs.Count != legPossitions.Count()) ||
-                            (!tempPosition.IsExpandable && legPossitions.Count() > 0))
+                        // For example, an expandable strategy with three legs gets the
+                        // multiple-positions message when only two of its leg rows are selected,
+                        // or when one of three selected leg rows belongs to another strategy. A
+                        // non-expandable strategy with any leg row also selected gets it too.
+                        if (!SelectedLegsMatch(tempPosition))
                         {
                             PositionEmptyText = MultiplePositionsMessage;
                         }
@@ -158,6 +152,35 @@
         }
 
         /// <summary>
+        ///     Gets the legs of a strategy that have a row of their own in the flattened list.
+        /// </summary>
+        /// <param name="strategy">Strategy row that owns the legs.</param>
+        /// <returns>The leg rows; empty for a strategy that is not expandable.</returns>
+        private static List<BaseOptionPositionItemData> GetLegRows(BaseOptionPositionItemData strategy)
+        {
+            // A non-expandable strategy is shown by its own row only, even if it holds legs.
+            return strategy.IsExpandable
+                ? strategy.StrategyLegs.Cast<BaseOptionPositionItemData>().ToList()
+                : new List<BaseOptionPositionItemData>();
+        }
+
+        /// <summary>
+        ///     Checks whether the selected leg rows are exactly the leg rows of the strategy.
+        /// </summary>
+        /// <param name="strategy">Strategy row to compare the selection with.</param>
+        /// <returns>True when no leg row is missing and none belongs elsewhere.</returns>
+        private bool SelectedLegsMatch(BaseOptionPositionItemData strategy)
+        {
+            var legRows = GetLegRows(strategy);
+            var selectedLegs = SelectedOptionPositions.Where(item => item.IsLegData).ToList();
+
+            // The count rules out extra legs; the membership test rules out a selection of the
+            // right size that holds a wrong leg.
+            return selectedLegs.Count == legRows.Count &&
+                   legRows.All(leg => selectedLegs.Contains(leg));
+        }
+
+        /// <summary>
         ///     Saves selected option positions.
         /// </summary>
         private void PersistSelectedOptionPositions()
@@ -256,13 +279,7 @@
                     // parent in the flat list.
                     flattenedList.Add(item);
                     // Non-expandable strategies add only their own row.
-                    if (item.IsExpandable)
-                    {
-                        foreach (var leg in item.StrategyLegs)
-                        {
-                            flattenedList.Add(leg);
-                        }
-                    }
+                    flattenedList.AddRange(GetLegRows(item));
                 }
                 // The collection is replaced as a whole rather than edited in place.
                 FlattenedList = new ObservableCollection<BaseOptionPositionItemData>(flattenedList);
@@ -450,52 +467,9 @@
                                 // from the dialog's contracts rather than a new row being added.
                                 strategyPositionItem.UpdateSimulatedPositionLegs(_simPosViewModel.SimulatedContracts);
 
-                                if (_simPosViewModel.SelectedStrategy.Key ==
-                                    ProfitLossHelper.StrategyType.Custom)
-                                {
-                                    var updateSelectedPositions = false;
-                                    // The minus one allows for the strategy row in the selection.
-                                    // For example, a four-leg strategy with the strategy plus
-                                    // three legs selected (4 - 1 = 3) gets its missing leg added.
-                                    if (strategyPositionItem.StrategyLegs.Count >
-                                        SelectedOptionPositions.Count - 1)
-                                    {
-                                        foreach (var legPosition in strategyPositionItem.StrategyLegs)
-                                        {
-                                            if (!SelectedOptionPositions.Contains(legPosition))
-                                            {
-                                                legPosition.IsSelected = true;
-                                                SelectedOptionPositions.Add(legPosition);
-                                                updateSelectedPositions = true;
-                                            }
-                                        }
-                                    }
-                                    else if (strategyPositionItem.StrategyLegs.Count <
-                                             SelectedOptionPositions.Count - 1)
-                                    {
-                                        // A copy is iterated because items are removed from the
-                                        // selection inside the loop; only leg rows not in the
-                                        // strategy are dropped.
-                                        foreach (var position in SelectedOptionPositions.ToList())
-                                        {
-                                            if (!position.IsLegData) continue;
-
-                                            if (!strategyPositionItem.StrategyLegs.Contains(position))
-                                            {
-                                                position.IsSelected = false;
-                                                SelectedOptionPositions.Remove(position);
-                                                updateSelectedPositions = true;
-                                            }
-                                        }
-                                    }
-
-                                    if (updateSelectedPositions)
-                                    {
-                                        // The flat list is rebuilt only if the selection actually
-                                        // changed.
-                                        PopulatePositionsFlattenedList(OptionPositions.ToList());
-                                    }
-                                }
+                                // The edit may have added, dropped or swapped legs, whatever the
+                                // strategy type is now.
+                                SyncSelectionWithStrategyLegs(strategyPositionItem);
 
                                 CalculateSimulatedPositionsEvalPrice(strategyPositionItem);
 
@@ -533,6 +507,39 @@
             }
         }
 
+        /// <summary>
+        ///     Makes the selected leg rows follow the legs that an edited strategy has now.
+        /// </summary>
+        /// <param name="strategy">Strategy row that was edited.</param>
+        private void SyncSelectionWithStrategyLegs(BaseOptionPositionItemData strategy)
+        {
+            // When the legs already match, the selection and the flat list are left alone.
+            if (SelectedLegsMatch(strategy)) return;
+
+            var legRows = GetLegRows(strategy);
+
+            // A copy is iterated because items are removed from the selection inside the loop.
+            foreach (var position in SelectedOptionPositions.ToList())
+            {
+                if (position.IsLegData && !legRows.Contains(position))
+                {
+                    position.IsSelected = false;
+                    SelectedOptionPositions.Remove(position);
+                }
+            }
+
+            foreach (var legRow in legRows)
+            {
+                if (!SelectedOptionPositions.Contains(legRow))
+                {
+                    legRow.IsSelected = true;
+                    SelectedOptionPositions.Add(legRow);
+                }
+            }
+
+            PopulatePositionsFlattenedList(OptionPositions.ToList());
+        }
+
         #endregion
     }
 }
